With the blend switched on, the renderer assumes every bar is horizontal. A tool strip docked to the left or right is still shaded from top to bottom, so the crease becomes a wide smear halfway down, and its single border line sits under the bar instead of along its side.

Vertical bars, including those in a side panel, should be shaded across their width. The dark side and the line belong on the right edge, or on the left edge when docked right. Lit items on the bar should match. Horizontal bars, drop-downs and overflow items must look as they do now.

With the blend on, the renderer has one idea of a bar: wide, low, light at the top and dark at the bottom. FillBlend always builds its brush with LinearGradientMode.Vertical, and OnRenderToolStripBorder always draws from x 0 to the strip's width at Height - 1. Neither looks at the strip's orientation. Windows Forms allows a strip to be docked left or right, or dropped into a side panel, and then both assumptions are wrong.

The fault is easy to work out. Take a bar 32 wide and 600 high, docked left, with AffectedBounds covering all of it. The brush is 601 high, so the stretch between 45% and 50%, where the background factors go from 0.35 to 0.6, runs from about y 270 to y 300. What is meant as a tight crease becomes a band some thirty rows deep in the middle of the bar. The line is drawn at y 599, across the short bottom edge, and the long edge beside the form's content gets nothing.

For comparison, a horizontal bar 800 by 25 gets a brush 26 high. The same stretch covers roughly y 11.7 to 13, which is the crease the comment describes, and the line sits at y 24. That is the look I want to carry over to a bar turned on its side: the gradient follows the short dimension, and the line runs along the long edge where the gradient is darkest.

Swapping Vertical for Horizontal whenever the strip is vertical covers only half of it. On a horizontal bar the dark end and the line meet on the same edge. A left-docked bar should have both on its right, which plain horizontal mode gives. A right-docked bar should have both on its left, or the line would lie against the outer side of the form with the light end facing the content. So the question to answer is which edge is dark, and orientation alone does not answer it.

I therefore want one helper, GetDarkEdge, that takes a strip and returns Bottom, Right or Left as a DockStyle, with the background, the border and the lit items all asking it. If each override worked out the side for itself, the line and the dark end could drift apart. DockStyle already has the three words I need, so a new enum would add nothing. The helper stays private, because callers have no decision to make here.

Inside the helper, a null strip, a drop-down, or anything whose Orientation is not Vertical gives Bottom, which is today's behaviour. For a vertical strip I look at Dock, with one catch: a strip inside a ToolStripPanel is normally not docked itself, and it is the panel that has the side. So when the parent is a ToolStripPanel I read the panel's Dock instead. DockStyle.Right gives Left, and everything else gives Right, which also settles a vertical strip that is not docked at all.

For the right-docked case I considered exchanging the two colours, but the factors are not symmetric. They go from 0.35 to 0.6 between 0.45 and 0.5, and swapping the colours would leave the crease at the same positions with inverted strengths, which is a different curve. Building the brush with an angle of 180 degrees would reverse it properly, but I would then have two ways of making the brush. Mirroring the factors and positions is plain arithmetic and leaves the colours and the mode enum alone.

With the background factors, the mirrored set is 1, 0.6, 0.35, 0 at positions 0, 0.5, about 0.55 and 1. Blend needs the first position to be 0 and the last to be 1, and 1f - 1f and 1f - 0f give exactly that. The mirrored values go into fresh arrays, so the array passed in is never altered.

The extra pixel on the brush has to turn with the gradient. Today the rectangle is one pixel taller than r, so that the last row does not land on the point where the gradient repeats. For a sideways fill the same care applies to the last column, so the rectangle becomes one pixel wider and keeps r's height. The check for empty or negative sizes comes before any of this and still covers both directions.

Under the new lines the 32 by 600 bar docked left gets a brush 33 wide and a crease between about x 14.9 and x 16.5. Its line runs down x 31. Docked right, the crease falls between about x 16.5 and x 18.2 and the line is at x 0. The 800 by 25 horizontal bar takes the Bottom path: same rectangle, same mode, same factors and positions, and the same DrawLine arguments, so nothing moves there.

Lit items go through FillBlend as well, and leaving them shaded downwards on a sideways bar would look like a mistake. Their rectangle and SteelBlue outline are fine as they are, so only the direction changes. A 30 by 22 item outside a drop-down has r at (1,1), 27 by 19. Its crease now lies near y 10 to 11, and on a left-docked bar it would lie near x 13.6 to 15.

For an item, Owner is the wrong strip to ask about direction. An item pushed off the end of a vertical bar is still owned by that bar while it is shown in the overflow drop-down. GetCurrentParent returns the strip that actually displays it, and a drop-down answers Bottom, so overflow items keep the shading they have now. An item not yet placed on any strip has no current parent, which is why the helper accepts null.

Callers have nothing to change. The maintenance form and the colour allotment tool create the renderer and set IsDrawBlend to true, the latter also turning arrows left, and none of those public names or types are touched. If their strips are horizontal, as is probably the case, they look the same as before. The comments that promise a vertical blend and a single bottom line would become false, so they need to describe the sideways case too.

Tests should render strips into a bitmap and compare pixels rather than inspect the helper. For a left-docked bar, the last column should carry the line colour, and any two pixels in one column should match. A right-docked bar should have the line in column 0, with the column next to it darker than the one at the far right. A strip in a right-hand ToolStripPanel should behave the same, which pins down the parent lookup. A horizontal bar should keep its line in the bottom row, and a lit item in the overflow of a vertical bar should still shade downwards.

@@ -1,9 +1,11 @@
 /*
  * Paints tool strips and their items in one of two ways. With IsDrawBlend off, or for drop-down
  * menus, each override hands the work to ToolStripProfessionalRenderer. With it on, strip
- * backgrounds and lit items are filled through FillBlend, and the strip gets one bottom line
- * instead of the professional border. Arrows come from the base renderer only while ArrowDirection
- * is Auto; any other value draws a small filled triangle pointing that way.
+ * backgrounds and lit items are filled through FillBlend, and the strip gets one line along its
+ * dark edge instead of the professional border. The dark edge is the bottom of a horizontal bar
+ * and the right or left side of a vertical one; GetDarkEdge picks it. Arrows come from the base
+ * renderer only while ArrowDirection is Auto; any other value draws a small filled triangle
+ * pointing that way.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Menu and tool strip renderer: with IsDrawBlend the strips, and the items under the mouse,
-    /// get a shaded vertical blend; ArrowDirection turns every arrow it draws (Auto keeps the
-    /// direction the strip asks for).
+    /// get a blend that runs from top to bottom on a horizontal bar and from side to side on a
+    /// vertical one; ArrowDirection turns every arrow it draws (Auto keeps the direction the
+    /// strip asks for).
     /// </summary>
     public class CustomToolStripRenderer : ToolStripProfessionalRenderer
     {
@@ -54,23 +57,63 @@
 
         /// <summary>
         /// Factors say how far toward the dark shade each of the four fixed positions lies. The
-        /// background's {0, 0.35, 0.6, 1} jumps from 35% to 60% between 45% and 50% of the height,
-        /// leaving a crease across the middle. The brush is one pixel taller than r so r's last row
-        /// still falls inside the gradient. Empty or negative sizes draw nothing.
-        /// </summary>
-        private static void FillBlend(Graphics g, Rectangle r, Color baseColor, float[] factors)
+        /// background's {0, 0.35, 0.6, 1} jumps from 35% to 60% between 45% and 50% of the way to
+        /// darkEdge, leaving a crease along the middle. darkEdge is Bottom, Right or Left. The
+        /// brush is one pixel longer than r in the direction of the gradient so r's last row or
+        /// column still falls inside it. Empty or negative sizes draw nothing.
+        /// </summary>
+        private static void FillBlend(Graphics g, Rectangle r, Color baseColor, float[] factors, DockStyle darkEdge)
         {
             if (r.Width <= 0 || r.Height <= 0)
                 return;
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(r.X, r.Y, r.Width, r.Height + 1),
-                ControlPaint.LightLight(baseColor), ControlPaint.Dark(baseColor, 0.05f), LinearGradientMode.Vertical))
+            float[] positions = new float[] { 0f, 0.45f, 0.5f, 1f };
+            Rectangle area = new Rectangle(r.X, r.Y, r.Width, r.Height + 1);
+            LinearGradientMode mode = LinearGradientMode.Vertical;
+            if (darkEdge != DockStyle.Bottom)
+            {
+                area = new Rectangle(r.X, r.Y, r.Width + 1, r.Height);
+                mode = LinearGradientMode.Horizontal;
+            }
+            if (darkEdge == DockStyle.Left)
+            {
+                // The brush always runs left to right, so a dark left edge needs the curve
+                // mirrored. New arrays are used to leave the caller's factors alone.
+                int last = factors.Length - 1;
+                float[] mirroredFactors = new float[factors.Length];
+                float[] mirroredPositions = new float[factors.Length];
+                for (int i = 0; i <= last; i++)
+                {
+                    mirroredFactors[i] = factors[last - i];
+                    mirroredPositions[i] = 1f - positions[last - i];
+                }
+                factors = mirroredFactors;
+                positions = mirroredPositions;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(area,
+                ControlPaint.LightLight(baseColor), ControlPaint.Dark(baseColor, 0.05f), mode))
             {
                 Blend blend = new Blend();
                 blend.Factors = factors;
-                blend.Positions = new float[] { 0f, 0.45f, 0.5f, 1f };
+                blend.Positions = positions;
                 brush.Blend = blend;
                 g.FillRectangle(brush, r);
             }
+        }
+
+        /// <summary>
+        /// The edge where the blend is darkest and the border line runs. Horizontal bars and
+        /// drop-downs use the bottom. A vertical bar uses its right side, or its left side when it
+        /// is docked right, so that the line lies between the bar and the content.
+        /// </summary>
+        private static DockStyle GetDarkEdge(ToolStrip strip)
+        {
+            if (strip == null || strip is ToolStripDropDown || strip.Orientation != Orientation.Vertical)
+                return DockStyle.Bottom;
+            // In a ToolStripPanel it is the panel that is docked, not the strip.
+            Control docked = strip;
+            if (strip.Parent is ToolStripPanel)
+                docked = strip.Parent;
+            return docked.Dock == DockStyle.Right ? DockStyle.Left : DockStyle.Right;
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -78,7 +121,8 @@
             // Drop-downs stay with the base renderer even with the blend on, so only the bars
             // themselves are shaded.
             if (isDrawBlend && !(e.ToolStrip is ToolStripDropDown))
-                FillBlend(e.Graphics, e.AffectedBounds, e.BackColor, new float[] { 0f, 0.35f, 0.6f, 1f });
+                FillBlend(e.Graphics, e.AffectedBounds, e.BackColor, new float[] { 0f, 0.35f, 0.6f, 1f },
+                    GetDarkEdge(e.ToolStrip));
             else
                 base.OnRenderToolStripBackground(e);
         }
@@ -88,7 +132,20 @@
             if (isDrawBlend && !(e.ToolStrip is ToolStripDropDown))
             {
                 using (Pen pen = new Pen(ControlPaint.Dark(e.BackColor, 0.1f)))
-                    e.Graphics.DrawLine(pen, 0, e.ToolStrip.Height - 1, e.ToolStrip.Width, e.ToolStrip.Height - 1);
+                {
+                    switch (GetDarkEdge(e.ToolStrip))
+                    {
+                        case DockStyle.Left:
+                            e.Graphics.DrawLine(pen, 0, 0, 0, e.ToolStrip.Height);
+                            break;
+                        case DockStyle.Right:
+                            e.Graphics.DrawLine(pen, e.ToolStrip.Width - 1, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height);
+                            break;
+                        default:
+                            e.Graphics.DrawLine(pen, 0, e.ToolStrip.Height - 1, e.ToolStrip.Width, e.ToolStrip.Height - 1);
+                            break;
+                    }
+                }
             }
             else
                 base.OnRenderToolStripBorder(e);
@@ -106,7 +163,10 @@
             Rectangle r = new Rectangle(1, 1, item.Width - 3, item.Height - 3);
             if (item.Owner is ToolStripDropDown)
                 r = new Rectangle(3, 1, item.Width - 6, item.Height - 2);
-            FillBlend(g, r, Color.LightSkyBlue, new float[] { 0.1f, 0.4f, 0.7f, 0.9f });
+            // The strip that shows the item decides the direction, not Owner: an item moved to the
+            // overflow drop-down of a vertical bar is still owned by the bar.
+            DockStyle darkEdge = GetDarkEdge(item.GetCurrentParent());
+            FillBlend(g, r, Color.LightSkyBlue, new float[] { 0.1f, 0.4f, 0.7f, 0.9f }, darkEdge);
             using (Pen pen = new Pen(Color.SteelBlue))
                 g.DrawRectangle(pen, r);
             return true;
